The cosmetic stage reached through EnterCosmeticSimultainusly promises that name, age, height, hair and eye colour can be set in any order before GoToFinal. The types do not allow that. Every setter on it still returns the next stage of the fixed chain, so the builder falls out of the cosmetic stage on the first call. Eye colour even returns the final stage, where GoToFinal does not exist. Each name and cosmetic call made on the cosmetic stage should return the cosmetic stage, so callers can chain them in any order. Existing implementers must keep compiling unchanged.

ISelectCosmeticStage inherits ISelectAgeStage, ISelectHairColorStage, ISelectEyeColorStage, ISelectHeightStage and ISelectNameStage, and adds only GoToFinal. Its summary and the comment on EnterCosmeticSimultainusly say the stage lets age, height, hair and eye colour be set in any order. But it adds no members of its own besides GoToFinal, so every inherited method keeps the return type of the fixed chain. SetAge gives ISelectHeightStage, SetHeight gives ISelectHairColorStage, SetHairColor gives ISelectEyeColorStage, and SetEyeColor and RandomEyeColor give IFinalStage. On the name side, RandomName and SetName give ISelectAgeStage, and GetRandomName gives plain ISelectNameStage.

The effect is that the "simultaneous" stage exists only until the first call. Take creator.EnterCosmeticSimultainusly().SetHairColor("Brown").SetAge(30). Today it does not compile, because SetHairColor returns ISelectEyeColorStage and that interface has no SetAge. Now take EnterCosmeticSimultainusly().SetEyeColor("Blue").GoToFinal(). It fails too, because SetEyeColor returns IFinalStage and IFinalStage has no GoToFinal. A caller can only ever walk the fixed order, which is exactly what the stage claims to skip. GoToFinal is reachable only if nothing is set at all. That is a real defect in the contract, not just a doc slip.

The direct fix is for ISelectCosmeticStage to redeclare each of those methods with the new modifier and ISelectCosmeticStage as the return type. Member lookup on an expression typed ISelectCosmeticStage then finds the redeclared member, and the hidden base member drops out. So every call on the cosmetic stage stays on it. Both SetHeight overloads have to be redeclared, or the unredeclared one would still leak the chain type. GetRandomName also needs a redeclaration, since it would otherwise drop the caller back to ISelectNameStage, whose SetName leads into the fixed chain again.

The catch is that these are interfaces with an implementation elsewhere. The builder in the creator class implements the stage interfaces explicitly, for example ISelectTalentStage.SelectTalent and ISelectSpeciesSkillsStageOne.SelectSkills. Plain abstract redeclarations would force that class to add a dozen new implementations, and it would stop compiling until someone did. The file already uses nullable reference annotations and explicit public modifiers on interface members, so the project is on C# 8 or later. I therefore give each redeclared member a default body. It casts this to the base stage interface, calls the original method and returns this. The class keeps compiling as it is, and the new members need no work from it.

The cast matters for correctness. ((ISelectAgeStage)this).SetAge(Age) dispatches to whatever implements ISelectAgeStage.SetAge, which is a different slot from the new ISelectCosmeticStage.SetAge. So there is no recursion. The only way to loop would be an implementation of the base method that itself calls back through the cosmetic interface, which is unlikely for a fluent builder. The default bodies ignore the base return value and return this. That is right as long as the builder returns itself from every stage, which is probably how it is written since one class implements all stages. If a stage ever returned a different object, the state change would still have happened on this, because the base call is made on this.

I considered changing the return types of the base stages themselves, or making ISelectCosmeticStage stop inheriting them and declare its own copies. Changing the base types would break the fixed order that ISelectNameStage.SetName → ISelectAgeStage → … relies on, and every caller of that chain. Dropping the inheritance would break any code that passes the cosmetic stage where an ISelectAgeStage or similar is expected, and the class's existing explicit implementations would no longer satisfy it. Hiding with defaults keeps both paths intact.

Calls through the plain fixed-order interfaces behave exactly as now. Someone holding an ISelectAgeStage still gets ISelectHeightStage from SetAge. Only expressions typed ISelectCosmeticStage see the new signatures. EnterCosmeticSimultainusly already returns ISelectCosmeticStage, so it needs no change. GoToFinal stays the single exit from the cosmetic stage.

With the redeclarations, the examples above compile and behave as promised. EnterCosmeticSimultainusly().SetHairColor("Brown").SetAge(30).SetHeight(5, 10).RandomEyeColor().GoToFinal() sets hair, age, height and a random eye colour in that order and then reaches the final stage. The order can be shuffled freely. SetEyeColor("Blue") followed by GoToFinal now works, because SetEyeColor on the cosmetic stage returns ISelectCosmeticStage. The name can also be set from inside the stage with SetName or RandomName without leaving it.

Three comments become inaccurate or incomplete and need adjusting. The summary on ISelectCosmeticStage should say that each setter returns the same stage. The comment on EnterCosmeticSimultainusly should mention the name as well, since the name methods now stay on the stage too. The remark on ISelectEyeColorStage that eye colour "leads straight to the final stage" holds only in the fixed order, so it should say that and point at GoToFinal for the cosmetic stage.

A test should chain the cosmetic setters in a non-chain order, such as eye colour, then age, then hair, then height, then name, and finish with GoToFinal().Create(). It should assert that the resulting Character carries every value set. A second test should show that the fixed chain from SetName still types through ISelectAgeStage to IFinalStage as before. It would also be worth checking that calling a setter twice on the cosmetic stage keeps the last value, since the stage now permits that.

@@ -132,18 +132,85 @@
         public ISelectAgeStage SetName(string Name);
         public ISelectNameStage GetRandomName(out string RandomName);
         /// <summary>
-        /// Skips the fixed age, height, hair and eye order and allows them in any order before
-        /// GoToFinal.
+        /// Skips the fixed age, height, hair and eye order and allows them, and the name, in any
+        /// order before GoToFinal.
         /// </summary>
         public ISelectCosmeticStage EnterCosmeticSimultainusly();
     }
 
     /// <summary>
-    /// Enters all the cosmetic stages without having to go back and forth
+    /// Enters all the cosmetic stages without having to go back and forth. Every name and
+    /// cosmetic setter called on this stage returns this stage, so they can be called in any
+    /// order until GoToFinal.
     /// </summary>
     public interface ISelectCosmeticStage : ISelectAgeStage, ISelectHairColorStage, ISelectEyeColorStage, ISelectHeightStage, ISelectNameStage
     {
         IFinalStage GoToFinal();
+
+        new ISelectCosmeticStage RandomName()
+        {
+            ((ISelectNameStage)this).RandomName();
+            return this;
+        }
+        new ISelectCosmeticStage SetName(string Name)
+        {
+            ((ISelectNameStage)this).SetName(Name);
+            return this;
+        }
+        new ISelectCosmeticStage GetRandomName(out string RandomName)
+        {
+            ((ISelectNameStage)this).GetRandomName(out RandomName);
+            return this;
+        }
+
+        new ISelectCosmeticStage RandomAge()
+        {
+            ((ISelectAgeStage)this).RandomAge();
+            return this;
+        }
+        new ISelectCosmeticStage SetAge(int Age)
+        {
+            ((ISelectAgeStage)this).SetAge(Age);
+            return this;
+        }
+
+        new ISelectCosmeticStage RandomHeight()
+        {
+            ((ISelectHeightStage)this).RandomHeight();
+            return this;
+        }
+        new ISelectCosmeticStage SetHeight(int HeightInCm)
+        {
+            ((ISelectHeightStage)this).SetHeight(HeightInCm);
+            return this;
+        }
+        new ISelectCosmeticStage SetHeight(int Feet, int Inches)
+        {
+            ((ISelectHeightStage)this).SetHeight(Feet, Inches);
+            return this;
+        }
+
+        new ISelectCosmeticStage RandomHairColor()
+        {
+            ((ISelectHairColorStage)this).RandomHairColor();
+            return this;
+        }
+        new ISelectCosmeticStage SetHairColor(string HairColor)
+        {
+            ((ISelectHairColorStage)this).SetHairColor(HairColor);
+            return this;
+        }
+
+        new ISelectCosmeticStage RandomEyeColor()
+        {
+            ((ISelectEyeColorStage)this).RandomEyeColor();
+            return this;
+        }
+        new ISelectCosmeticStage SetEyeColor(string EyeColor)
+        {
+            ((ISelectEyeColorStage)this).SetEyeColor(EyeColor);
+            return this;
+        }
     }
 
     public interface ISelectAgeStage
@@ -173,7 +240,8 @@
     public interface ISelectEyeColorStage
     {
         /// <summary>
-        /// Eye colour is the last cosmetic step, so it leads straight to the final stage.
+        /// In the fixed order eye colour is the last cosmetic step, so it leads straight to the
+        /// final stage. On ISelectCosmeticStage it returns that stage instead; use GoToFinal there.
         /// </summary>
         IFinalStage RandomEyeColor();
         IFinalStage SetEyeColor(string EyeColor);
